When a combined field update includes an item id that isn't in the project's matrices, the call fails only after earlier renames or other changes have been applied to the loaded aggregate. An unknown id should reject the whole request before anything changes, with the same exception.

UpdateFields takes the project and client ids from the context, creates the response and goes straight into UpdateName, with the other fields following. Nothing looks at the four request lists together beforehand. The header comment states the consequence: an unknown id throws MatrixNotFoundException and ends the call, but requests handled before it stay applied to the loaded aggregate. A caller sending one combined request gets an exception that says nothing about how much of it took effect, and how far it got depends on which list held the bad id.

I want the ids from all four lists looked up before the first update runs. Reordering the updates would only move the problem, and checking at the top of each update would still let a rename through ahead of a bad unit id. UpdateFields is the one place that has every list, so the check belongs there. Turning unknown ids into entries in the failure map would be another option, but callers probably rely on the exception, so I keep it with the same project id and item id arguments.

Take a request that renames known item A and sets a unit on unknown item B. At present UpdateName processes A first, and the exception for B comes only once UpdateUnit is reached. With the lookup in front, B is found missing while A is untouched. If the name list holds unknown C and the unit list unknown B, C is the id reported, because the ids are concatenated in the order the updates run. A request with only known ids passes the loop and continues as it does now.

The lookup costs one more GetForWrite call, which is probably cheap if the unit of work hands back the same aggregate, though that is worth checking. A list left null now fails in Select before any update starts. The individual update methods keep their behaviour when called directly, so the header comment has to draw that distinction, and the summary's example needs to change too. A test should pair a valid rename with an unknown id in the default quantity list, then assert both the exception and that the name is unchanged.

@@ -3,8 +3,9 @@
  * aggregate, with each field taking its own list of requests keyed by item id. UpdateFields runs
  * the four updates in that order and merges their failures into one map of item id to messages.
  * Each update loads the aggregate for writing through the repository with the service's unit of
- * work. An unknown item id throws MatrixNotFoundException, which ends the whole call, leaving
- * earlier requests already applied to the loaded aggregate. A name is left unchanged when any of
+ * work. An unknown item id throws MatrixNotFoundException, which ends the whole call. UpdateFields
+ * looks up every id first, so nothing is applied then; a single update called directly leaves its
+ * earlier requests applied to the loaded aggregate. A name is left unchanged when any of
  * the item's child items are referenced elsewhere.
  */
 using System;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// An exception in an earlier update stops the later ones. For example, a missing id in the
-        /// name requests means no description is changed.
+        /// An unknown id in any of the request lists ends the call before anything is changed. Any
+        /// other exception in an earlier update stops the later ones.
         /// </summary>
         public UpdateMatrixFieldsResponse UpdateFields(RequestBase<UpdateMatrixFieldsRequest> req)
         {
@@ -43,6 +44,21 @@
             var projectId = req.CurrentContext.ProjectId;
             var clientId = req.CurrentContext.ClientId;
             var response = new UpdateMatrixFieldsResponse();
+
+            // Ids are looked up in the order the updates run, so the first unknown one is reported.
+            var requestedIds = request.NameRequests.Select(r => r.Id)
+                .Concat(request.DescriptionRequests.Select(r => r.Id))
+                .Concat(request.UnitRequests.Select(r => r.Id))
+                .Concat(request.DefaultQuantityRequests.Select(r => r.Id));
+            var matrix = _matricesRepository.GetForWrite(projectId, UnitOfWork);
+
+            foreach (var requestedId in requestedIds)
+            {
+                if (!matrix.ItemsById.TryGetValue(requestedId, out _))
+                {
+                    throw new MatrixNotFoundException(projectId, requestedId);
+                }
+            }
 
             var updateNameResponse = UpdateName(projectId, clientId, request.NameRequests);
 
